A notice built from a server record converts it without a shared key, so the message body is left unset. The encrypted content is then thrown away, and whoever receives the notice has no way to fill in the body later, even once the key for the group is known. Callers that already hold the key also cannot ask for the body to be decrypted while the notice is built. A notice should be able to carry the encrypted content until it is decrypted, and copies of a notice should keep it too.

Today the constructor that takes a `ReceivedMessage` calls `message.Convert(null)`. Inside `Convert`, the body is decrypted only when `StringHelper.HasValue(sharedKey)` is true. Passing null therefore always leaves `Body` unset. The doc comment on that constructor says so, but it also hides what happens next: the notice keeps only the converted `Message`, and the `content` field of the server record is not copied anywhere. Once the notice is built, the ciphertext is gone. A subscriber that later looks up the group's shared key has nothing to decrypt, and its only choice is to fetch the record again.

The sender service builds exactly this kind of notice from `jsonRootObject.message` and then fills in `SenderInfo` on the converted message afterwards. So some enrichment of the message already happens after construction. A body that can be filled in after construction fits that pattern.

I want two things. First, a second constructor that takes the shared key, for callers that already know it. The existing two-argument constructor then chains to it with null, so current callers get the same `Message` they get today. Second, when no key is given, the notice keeps the raw `content` in a read-only property, `EncryptedContent`. A method, `DecryptBody(sharedKey)`, fills `Message.Body` from that content and clears it afterwards.

I keep the decryption call the same as the one `Convert` already uses, `Settings.AesDecryptAsString(content, key)`. That way both paths produce the same body. I could instead have made `Convert` return the content alongside the message, but `Convert` is a public extension that maps onto the local model, and other code probably calls it. Changing its shape is not worth it when the notice can simply hold the content itself.

Edge cases. A null `ReceivedMessage` still yields a null `Message`, because `Convert` is an extension and returns null for null input. The new constructor checks `message != null` before reading `content`, so building a notice from null stays as harmless as it is now. `DecryptBody` returns false and changes nothing when `Message` is null, when no content was kept, or when the key is empty. That covers notices built from a local `Message` with `isNewLocal`, which never carry content. When the key is given at construction, nothing is kept, because the body is already set. Decryption errors are not caught, in either the constructor or `DecryptBody`, which matches what `Convert` documents. The content is cleared only after a successful decrypt, so a failed attempt can be retried with a different key.

The copy constructor copies `Message`, `UpdateGroupRead` and `OldMessage`. It has to copy `EncryptedContent` as well. Otherwise a notice that is re-sent as a processed copy would lose its pending content, even though both notices share the same `Message` object. Its doc comment needs to name the new field. The comment on the old constructor also needs to say that the content is now kept for later. `IsNewLocal` and `NewSentTime` still are not copied, and I leave that as it is.

An example. Take a record with some ciphertext in `content` and build a notice with the two-argument constructor. Today `Message.Body` is null and the ciphertext is lost. With the new code `Message.Body` is still null, but `EncryptedContent` holds the ciphertext. Calling `DecryptBody("")` returns false and changes nothing. Calling `DecryptBody` with the group key sets `Body` to the same string that `Convert` would have produced with that key, sets `EncryptedContent` to null, and returns true. A second call then returns false. If the three-argument constructor is used with the key, `Body` is set right away and `EncryptedContent` stays null.

A test should pin down these cases. The two-argument constructor keeps the content. The keyed constructor does not. The copy constructor carries the content over. `DecryptBody` is a no-op for an empty key and for local notices. The existing test calls that pass a local `Message` with true or false keep working unchanged, since that constructor is untouched.

@@ -20,27 +20,64 @@
         }
 
         /// <summary>
-        /// Copies Message, UpdateGroupRead and OldMessage from another notice; IsNewLocal and
-        /// NewSentTime are not copied and keep their defaults.
+        /// Copies Message, UpdateGroupRead, OldMessage and any kept EncryptedContent from another
+        /// notice; IsNewLocal and NewSentTime are not copied and keep their defaults.
         /// </summary>
         public MessageReceivedMessage(object sender, MessageReceivedMessage mrm)
             : base(sender)
         {
             Message = mrm.Message;
+            EncryptedContent = mrm.EncryptedContent;
             UpdateGroupRead = mrm.UpdateGroupRead;
             OldMessage = mrm.OldMessage;
         }
 
         /// <summary>
-        /// Converts with no shared key, so Body is left unset here.
+        /// Converts with no shared key, so Body is left unset here; the encrypted content is kept
+        /// so that Body can be filled in later with DecryptBody.
         /// </summary>
         public MessageReceivedMessage(object sender, ReceivedMessage message)
+            : this(sender, message, null)
+        {
+        }
+
+        /// <summary>
+        /// Converts with the given shared key; when the key is empty Body is left unset and the
+        /// encrypted content is kept for a later DecryptBody call.
+        /// </summary>
+        public MessageReceivedMessage(object sender, ReceivedMessage message, string sharedKey)
             : base(sender)
         {
-            Message = message.Convert(null);
+            Message = message.Convert(sharedKey);
+            if (message != null && !StringHelper.HasValue(sharedKey))
+            {
+                EncryptedContent = message.content;
+            }
         }
 
         public Message Message { get; }
+
+        /// <summary>
+        /// Content as it came from the server, kept only while Body has not been decrypted.
+        /// </summary>
+        public string EncryptedContent { get; private set; }
+
+        /// <summary>
+        /// Fills Message.Body from the kept encrypted content once the shared key is known.
+        /// Returns false and changes nothing when there is no message, no kept content or no key;
+        /// any failure in decryption reaches the caller.
+        /// </summary>
+        public bool DecryptBody(string sharedKey)
+        {
+            if (Message == null || !StringHelper.HasValue(EncryptedContent) || !StringHelper.HasValue(sharedKey))
+            {
+                return false;
+            }
+
+            Message.Body = Settings.AesDecryptAsString(EncryptedContent, sharedKey);
+            EncryptedContent = null;
+            return true;
+        }
 
         public bool IsNewLocal { get; set; }
 
